In the beast builder, the asynchronous and synchronous create paths each carry their own copy of the same sequence: take a pooled Beast, build the logic object, choose between the requested and default config, record which was used, and hand the Beast back on failure. Putting a model under its logic object and giving it the right layer is also written out twice. A fix to one copy can easily miss the other. Each rule should exist once. Public signatures, results, the order of steps and callback behaviour must stay exactly as they are.

CreateActorSync does five things: it takes a Beast from the pool, calls CreateActorObjSync, works out realConfigID from the fake flag, loads the model, and records fakeModel and realModelID. If no logic object comes out, it recovers the Beast and returns null. CreateActor opens with the same pool call and makes the same realConfigID choice. The real difference between the two is one step in the middle: CreateActor calls CreateModelAsync, and only when createModel is true, while CreateActorSync always calls CreateModelSync_Impl.

The copies have already started to drift. In CreateActorSync the fallback choice is written twice in the same method, once for realConfigID and again when realModelID is assigned. Both expressions agree today, but nothing keeps them in agreement, and a mismatch would record a config other than the one the model came from. The fallback rule and the pool hand-back belong in one place, so that whoever changes them cannot forget the second path.

The second duplication is smaller. CreateActorModelSync and CreateModelAsync both call BuilderHelper.NormalModelInit and, if that gives an object, call Utility_GameObject.RecursiveSetLayerVal with NsGameLayer.Npc and the layer of the logic object. That pair is one rule: a model attached to a beast takes over the beast's layer. I want it in a small static AttachModel that returns whatever NormalModelInit gives, null included, so each caller keeps its own handling of failure.

For the create paths, I keep the body that sits in CreateActor as the shared one, under the name CreateBeast, and pass the differing step in as a loadModel delegate that takes the Beast and the config id actually used. CreateActor supplies a delegate that calls CreateModelAsync with asyncCB, or null when createModel is false. CreateActorSync supplies one that calls CreateModelSync_Impl and ignores its result, as it does now.

The obvious alternative is a helper that only builds the Beast and records the config, leaving each public method to load the model afterwards. It reads a little more simply, but it moves the recording of fakeModel and realModelID ahead of the model load. In CreateActorSync the load comes first today. In the asynchronous path a loader may well complete at once for a resource already in memory, and then asyncCB would see different values on the Beast than it sees now. I cannot rule that out from here, so I prefer the shape that keeps the sequence and needs no such argument. A boolean that selects between the two loaders would also keep the order, but it would drag asyncCB into the synchronous path for no reason.

Take CreateActorSync with roleConfigID 42 where the fallback prefab is used, so fake is true. Under the present lines realConfigID is DEFAULT_BEAST_ID, the model is loaded for it, fakeModel becomes true, and realModelID gets DEFAULT_BEAST_ID through the second conditional. Under the new lines the shared method computes realConfigID as DEFAULT_BEAST_ID and passes that to the delegate, so CreateModelSync_Impl receives the same id. With fake false, both versions load for 42 and record 42.

For CreateActor with createModel false and a logic object that does get built, the present code skips CreateModelAsync, so asyncCB never fires. With the new lines loadModel stays null, the null check skips the step, and the callback is equally silent. If actorObj is null, the delegate is never invoked, because the check on loadModel sits inside the branch for an existing logic object. The Beast goes back to its pool and the caller gets null, in both paths.

The model side behaves the same way. If NormalModelInit returns null, CreateActorModelSync returns null without touching layers, and AttachModel does exactly that. In CreateModelAsync the null check on tmpModeGo stays, so ModelRootGo, IsResReady and the callback are still reached only with a real model, and the layer is still set before any of them. The error log at the end of CreateActorModelSync keeps its text and still applies only to a missing logic prefab.

Callers need no adjustment. ActorFactory registers BeastBuilder.Instance for ActorType.TYPE_BEAST, and BeastPreload returns the result of CreateActorModelSync for a role id; both use members whose signatures I leave alone. CreateBeast and AttachModel are private. The one new cost is a small delegate, plus a captured variable on the asynchronous path, for each actor created. Next to instantiating objects and loading a model that is probably negligible.

A test should pin the behaviour the two paths share: with the fallback in use, both load the model for DEFAULT_BEAST_ID and record that id, and when no logic object results, both return null and recover the Beast once. It should also check that createModel false never triggers asyncCB, and that an attached model ends up on its logic object's layer through both the asynchronous route and CreateActorModelSync. A check that realModelID is assigned only after the loader has been called would guard the ordering I am deliberately keeping.

@@ -40,6 +40,24 @@
 
     public IActor CreateActor(ulong guid, int roleConfigID, ActorData actorData, Action<UnityEngine.GameObject, IActor> asyncCB, bool createModel = true, string tag = null, int layer = -1)
     {
+        Action<NS_Beast.Beast, int> loadModel = null;
+        if (createModel)
+        {
+            // asyncCB fires only if the model instance is created; with createModel false it
+            // is never called.
+            loadModel = (beast, configID) => CreateModelAsync(beast, configID, asyncCB);
+        }
+
+        return CreateBeast(guid, roleConfigID, actorData, tag, layer, loadModel);
+    }
+
+    /// <summary>
+    /// Shared by CreateActor and CreateActorSync. loadModel gets the Beast and the config id
+    /// actually used; it may be null, and it is not called when no logic object was built.
+    /// </summary>
+    private IActor CreateBeast(ulong guid, int roleConfigID, ActorData actorData
+        , string tag, int layer, Action<NS_Beast.Beast, int> loadModel)
+    {
         NS_Beast.Beast beast = NS_Beast.Beast.Get();
         GameObject actorObj;
         bool fake = CreateActorObjSync(beast, actorData, guid, roleConfigID, out actorObj
@@ -49,11 +67,9 @@
         int realConfigID = fake ? DEFAULT_BEAST_ID : roleConfigID;
         if (actorObj!=null)
         {
-            if (createModel)
-            {
-                // asyncCB fires only if the model instance is created; with createModel false it
-                // is never called.
-                CreateModelAsync(beast, realConfigID, asyncCB);
+            if (loadModel != null)
+            {
+                loadModel(beast, realConfigID);
             }
 
             // fakeModel and realModelID record which config was used; ReleaseActor reads
@@ -74,25 +90,10 @@
     public NS_Actor.IActor CreateActorSync(ulong guid, int roleConfigID, ActorData actorData
         , string tag = null, int layer = -1)
     {
-        NS_Beast.Beast beast = NS_Beast.Beast.Get();
-        GameObject actorObj;
-        bool fake = CreateActorObjSync(beast, actorData, guid, roleConfigID, out actorObj
-            ,true, tag, layer);
-        int realConfigID = fake ? DEFAULT_BEAST_ID : roleConfigID;
-        if (actorObj != null)
-        {
-            // The model's return value is ignored; if the model load fails, the Beast is returned
-            // without a model and IsResReady is not set here.
-            CreateModelSync_Impl(beast, realConfigID);
-            beast.fakeModel = fake;
-            beast.realModelID = fake ? DEFAULT_BEAST_ID : roleConfigID;
-        }
-        else
-        {
-            NS_Beast.Beast.Recovery(beast);
-            beast = null;
-        }
-        return beast;
+        // The model's return value is ignored; if the model load fails, the Beast is returned
+        // without a model and IsResReady is not set here.
+        return CreateBeast(guid, roleConfigID, actorData, tag, layer
+            , (beast, configID) => CreateModelSync_Impl(beast, configID));
     }
 
     public GameObject CreateActorObjAsync(int roleConfigID, Action<GameObject> asyncCB)
@@ -125,17 +126,26 @@
             GameObject modelPrefab = null;
             uid = BuilderHelper.LoadResourcesSync(modefilePath, out modelPrefab);
 
-            var modde = BuilderHelper.NormalModelInit(modelPrefab, actorObj, uid);
-            if (modde != null)
-            {
-                Utility_GameObject.RecursiveSetLayerVal(modde.transform, (int)NsGameLayer.Npc, actorObj.layer);
-            }
-
-            return modde;
+            return AttachModel(modelPrefab, actorObj, uid);
         }
 
         Debugger.LogError(string.Format("CreateActorModelSync go is null, roleConfigId:{0}", roleConfigId));
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates the model under logicObj and gives it logicObj's layer. Returns null if no
+    /// model instance was created.
+    /// </summary>
+    private static GameObject AttachModel(GameObject modelPrefab, GameObject logicObj, uint uid)
+    {
+        GameObject modelObj = BuilderHelper.NormalModelInit(modelPrefab, logicObj, uid);
+        if (modelObj != null)
+        {
+            Utility_GameObject.RecursiveSetLayerVal(modelObj.transform, (int)NsGameLayer.Npc, logicObj.layer);
+        }
+
+        return modelObj;
     }
 
     /// <summary>
@@ -159,11 +169,9 @@
             // resource is released.
             if (prefab != null && LogicObj != null && iactor.ModelObj==null)
             {
-                GameObject tmpModeGo = BuilderHelper.NormalModelInit(prefab, LogicObj, uid);
+                GameObject tmpModeGo = AttachModel(prefab, LogicObj, uid);
                 if (tmpModeGo != null)
                 {
-                    Utility_GameObject.RecursiveSetLayerVal(tmpModeGo.transform, (int)NsGameLayer.Npc, LogicObj.layer);
-
                     aod.ModelRootGo = tmpModeGo;
                     aod.Actor.IsResReady = true;
                     aod.Actor.RefreshSelf(true);
